Pressing confirm in the position title dialog always saves the record, even when neither the name nor the description was altered. Confirming without any change should just close the dialog, with no save and no signal to the opener that something changed. Real edits and the existing checks should behave as before.

The confirm handler builds a SpecialLevel from the ID, copies both text boxes onto it, and once the description passes the length check it calls Update. Nothing compares the texts with what the record already holds, so a user who opens the dialog only to read it and presses confirm still triggers a save. The usual closing path probably also sets m_dictReturn to true, so the opener is likely told of a change that never happened.

The handler has just loaded the record when it reaches the assignments, so the stored Name and Description are at hand and need no extra view state or hidden fields. The comparison has to come before the assignments, because afterwards the object would only be compared with itself. Using the freshly loaded values rather than those from when the dialog opened also means that if someone else has altered the record meanwhile, the texts differ and the save goes ahead as it does now. For the unchanged case I write a plain window.close() to ltscript and return, in the same way the alert branches set the script and return, and leave m_dictReturn alone.

A stored null needs care: a text box gives back an empty string, so a plain comparison would call an untouched empty description a change. I treat null as empty on the stored side. I act on the result only after the length check, so a stored description of 50 characters or more still gets its alert even when untouched. Line breaks that the browser posts differently from the stored ones count as a change, which merely falls back to saving. The header comment says the button always saves, so it needs a sentence for this case.

Take a record named "工程师" with a null description. Confirming it untouched calls Update today; with the new check unchanged is true, the script is window.close(); and Update is not called. If the user types "高级" as the description, unchanged is false and Update runs as before. A test should pin down both cases, plus a change to the name alone and an untouched overlong description that still alerts. How the opener reads m_dictReturn when it is not set still has to be checked.

@@ -2,7 +2,8 @@
  * Edits the name and description of one SpecialLevel record in a dialog. The record ID comes from
  * the "id" query string on every request and is kept in view state. The first load fills the text
  * boxes from the record. The confirm button reloads the record, applies the edits, validates them
- * and saves, then closes the window through script in ltscript.
+ * and saves, then closes the window through script in ltscript. When both texts still match the
+ * stored record, it closes the window without saving.
  */
 using System;
 using System.ComponentModel;
@@ -100,6 +101,12 @@
             // requests.
             Guid id = new Guid(this.ViewState["id"].ToString());
             SpecialLevel specialLevel = new SpecialLevel(id);
+            // Compared before the edits are assigned, while the object still holds the stored
+            // values. A stored null shows as an empty text box, so it counts as empty here.
+            string storedName = specialLevel.Name == null ? "" : specialLevel.Name;
+            string storedDescription = specialLevel.Description == null ? "" : specialLevel.Description;
+            bool unchanged = txtName.Text == storedName && txtDescription.Text == storedDescription;
+
             specialLevel.Name = txtName.Text;
             specialLevel.Description=txtDescription.Text;
 
@@ -110,6 +117,15 @@
                 ltscript.Text = "alert('" + HRResource.GetResource("描述字数不能超过50个！", "009019030130") + "');";
                 return;
             }
+
+            // Nothing to save: close without setting m_dictReturn, so that the opener is not told
+            // of a change.
+            if (unchanged)
+            {
+                ltscript.Text = "window.close();";
+                return;
+            }
+
             //如果更新失败，就已经有相同的名称了
             if (!specialLevel.Update())
             {
